The least-squares code forms a symmetric positive definite normal matrix (AᵀA, or AᵀPA with weights) and then inverts it with the general Gauss-Jordan routine. That routine ignores the symmetry. It treats only an exactly zero pivot as singular, and when it fails it leaves the matrix half eliminated. The Matrix class should offer a Cholesky-based path for these matrices: in-place inversion, solving against one or more right-hand sides, and a direct least-squares solve from A and b. Each of these should report failure cleanly and leave its inputs untouched.

The class has two tools for the solvers. InvertGaussJordan works on any square matrix, using partial pivoting and a separate identity array. InvertUV builds a Moore-Penrose inverse from a one-sided Jacobi decomposition. Some of the callers use the first one on normal matrices: they build AᵀA or a weighted variant with Transpose and Multiply, call InvertGaussJordan, and then multiply by Aᵀb. Those matrices are symmetric and, when A has full column rank, positive definite. The general routine uses neither property.

Failure handling is where this hurts most. InvertGaussJordan returns false only when a pivot is exactly zero. By that point it has already swapped, scaled and eliminated rows of elements in place. Take [[1,1],[1,1]]. At k = 0 the pivot stays at row 0, because 1 is not strictly greater than 1. Row 1 is eliminated to [0,0], and at k = 1 the pivot is zero, so the method returns false with elements holding [[1,1],[0,0]]. A caller that ignores the return value goes on with a matrix that is neither the input nor an inverse. For an indefinite matrix such as [[1,2],[2,1]] the routine succeeds and returns an inverse. In a normal matrix, indefiniteness can only come from an error upstream, and it passes silently.

I want a factorization that fits the structure. Cholesky, A = L Lᵀ with L lower triangular, is the natural one. It needs no pivoting for positive definite input. It needs far fewer multiplications than eliminating a full identity alongside the matrix. A non-positive diagonal term during the factorization is an exact test that the matrix is not positive definite. I write the factor into a fresh array, so nothing in elements changes until everything has succeeded. That gives a clean contract: false, and the matrix is as it was.

I also considered running the normal equations through InvertUV, which the solvers already use for the rank-deficient case. It costs a full Jacobi sweep loop and allocates U and V. It is also the wrong tool when the matrix is known to be well-posed. InvertUV stays the fallback, and the new code says so in its comments. A QR factorization of A itself would avoid squaring the condition number. But the existing solvers are built around the normal matrix, and AᵀPA weighting fits naturally there. Cholesky meets them where they are.

The new public surface has four parts. InvertCholesky inverts in place, matching InvertGaussJordan's shape and bool result. SolveCholesky(mtxB, mtxX) solves this · X = B for any number of right-hand-side columns without forming an inverse, filling mtxX the way InvertUV fills mtxAP. SolveNormalEquations(mtxB, mtxX) takes the m x n design matrix and b and returns the least-squares x, so a solver does not have to assemble the normal matrix by hand. TransposeMultiply computes thisᵀ · other without materialising the transpose. When other is this, it computes only the upper triangle and mirrors it, so the normal matrix is exactly symmetric. Two private helpers, CholeskyFactor and CholeskySubstitute, carry the arithmetic. They live at the end of the class beside Rotate, with the other private statics.

Cholesky reads only one triangle, so a matrix that is not symmetric would be silently treated as its lower half mirrored. To guard against that, both InvertCholesky and SolveCholesky check IsSymmetric first. I also make IsSymmetric public, because a solver may want to check before choosing a path. The check cannot be exact. AᵀA built with Multiply happens to be bitwise symmetric, because each pair of products is the same two factors summed in the same order. AᵀPA built as (AᵀP)A is not, since a_ki·p_k·a_kj and a_kj·p_k·a_ki round differently. So IsSymmetric compares each mirror pair against tol times the larger of 1 and the two magnitudes. The constant SymmetryTolerance is set to 1e-10. That is loose enough for rounding in products of ordinary survey-sized numbers, and tight enough to reject a matrix that is really asymmetric. Non-square matrices fail the check at once, which also covers InvertCholesky being called on a rectangular matrix.

The factorization goes column by column. For column j, it subtracts the squares of the already computed entries of row j from a_jj and requires the rest to be positive. It uses !(d > 0) rather than d <= 0, so that a NaN from bad input also fails instead of propagating. It then fills the entries below the diagonal. The substitution solves L y = b forward and then Lᵀ x = y backward in one n-vector. InvertCholesky applies it to each unit vector. It writes column j of the inverse for rows i ≥ j into both (i, j) and (j, i), so the stored inverse is exactly symmetric. That matters if the caller later multiplies by it and expects a symmetric covariance matrix.

A worked example shows the result. For [[4,2],[2,3]] the factor is L = [[2,0],[1,√2]]. Solving against e₀ gives forward y = [0.5, −0.5/√2] and backward x = [0.375, −0.25]. Solving against e₁ gives [−0.25, 0.5]. The inverse is [[0.375,−0.25],[−0.25,0.5]], the same as 1/8·[[3,−2],[−2,4]], which is also what InvertGaussJordan returns today. For the singular [[1,1],[1,1]], the factor computes l00 = 1 and l10 = 1. For j = 1 the remaining diagonal is 1 − 1 = 0, which is not positive, so InvertCholesky returns false and elements still holds [[1,1],[1,1]]. For [[1,2],[2,1]] the second pivot is 1 − 4 = −3, so it is rejected as well, where Gauss-Jordan would have inverted it.

For the least-squares path, take A = [[1,0],[0,1],[1,1]] and b = [1,2,3]ᵀ. TransposeMultiply gives AᵀA = [[2,1],[1,2]] and Aᵀb = [4,5]ᵀ. SolveCholesky returns x = [1,2]ᵀ, which reproduces b exactly because this b is consistent. The same system through InvertGaussJordan and Multiply gives the same numbers. The difference is that no inverse is formed and every failure leaves the inputs unchanged. If b has a different row count from A, SolveNormalEquations returns false before doing any work. If the columns of A are linearly dependent, the normal matrix is singular and the factorization reports it.

There are several edge cases. SolveCholesky captures mtxB's array before calling mtxX.Init, and Init allocates a new array. So passing the same object as mtxB and mtxX still reads the right-hand side correctly. A 1 x 1 matrix factors to its square root and inverts to its reciprocal, or fails if it is not positive. A 0 x 0 matrix passes all loops trivially, which matches how the other methods treat it. Cholesky's positivity test only catches exact or nearly exact rank loss that drives a pivot non-positive. A badly conditioned but positive definite normal matrix still factors. Such cases belong with InvertUV and its eps, and the comment on SolveNormalEquations points there.

Nothing existing changes. InvertGaussJordan, InvertUV, Svd, Transpose and Multiply keep their code and results, and every call the solvers make today compiles and behaves as before. The only addition outside new members is the private constant, so no stored format or public name is disturbed. The header comment listing what the class offers has to mention the Cholesky operations, or it becomes incomplete.

The tests should pin down several things. One is the [[4,2],[2,3]] inverse, with exact symmetry of the result. Another is that the indefinite and singular examples return false with elements unchanged entry by entry. A matrix with an off-diagonal pair differing by far more than the tolerance should be rejected by InvertCholesky and SolveCholesky even though it is positive definite in its lower triangle. SolveCholesky with a two-column B should match solving each column separately. SolveNormalEquations on the 3 x 2 example should give [1,2], and it should return false for a mismatched b and for A with two equal columns. Finally, TransposeMultiply(this) should equal Transpose().Multiply(this) bit for bit on a few random matrices.

@@ -1,7 +1,9 @@
 /*
  * Dense matrix in one row-major array, with the operations the least-squares solvers call:
- * transpose, product, Gauss-Jordan inversion in place and a generalized inverse from a singular
- * value decomposition.
+ * transpose, product, Gauss-Jordan inversion in place, a generalized inverse from a singular
+ * value decomposition, and Cholesky factorization for the symmetric positive definite normal
+ * matrices AᵀA and AᵀPA: inversion in place, solution against right-hand sides and a direct
+ * least-squares solve through the normal equations.
  */
 using System;
 
@@ -15,6 +17,10 @@
         /// Row-major storage: entry (row, col) is elements[row * numColumns + col].
         /// </summary>
         private double[] elements;
+        /// <summary>
+        /// Relative tolerance the Cholesky operations allow between mirrored entries.
+        /// </summary>
+        private const double SymmetryTolerance = 1e-10;
 
         public Matrix()
         {
@@ -73,6 +79,26 @@
         public double[] GetData()
         {
             return elements;
+        }
+
+        /// <summary>
+        /// True when this matrix is square and each entry differs from its mirror image by at most
+        /// tol times the larger of 1 and the magnitudes of the two.
+        /// </summary>
+        public bool IsSymmetric(double tol)
+        {
+            if (numRows != numColumns)
+                return false;
+            int n = numRows;
+            for (int i = 0; i < n; i++)
+                for (int j = i + 1; j < n; j++)
+                {
+                    double a = elements[i * n + j], b = elements[j * n + i];
+                    double scale = Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
+                    if (Math.Abs(a - b) > tol * scale)
+                        return false;
+                }
+            return true;
         }
 
         public Matrix Transpose()
@@ -83,6 +109,29 @@
                 for (int j = 0; j < numColumns; j++)
                     trans.elements[j * numRows + i] = elements[i * numColumns + j];
             return trans;
+        }
+
+        /// <summary>
+        /// Returns thisᵀ · other without forming the transpose; both must have the same number of
+        /// rows. When other is this matrix the result is the normal matrix, exactly symmetric.
+        /// </summary>
+        public Matrix TransposeMultiply(Matrix other)
+        {
+            int m = numRows, n = numColumns, p = other.numColumns;
+            Matrix result = new Matrix();
+            result.Init(n, p);
+            bool self = ReferenceEquals(this, other);
+            for (int i = 0; i < n; i++)
+                for (int j = self ? i : 0; j < p; j++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < m; k++)
+                        sum += elements[k * n + i] * other.elements[k * p + j];
+                    result.elements[i * p + j] = sum;
+                    if (self)
+                        result.elements[j * p + i] = sum;
+                }
+            return result;
         }
 
         public Matrix Multiply(Matrix other)
@@ -146,6 +195,64 @@
         }
 
         /// <summary>
+        /// Inverts this symmetric positive definite matrix in place through its Cholesky factor.
+        /// False, with the matrix unchanged, when it is not square, not symmetric within
+        /// SymmetryTolerance or not positive definite. The inverse is written exactly symmetric.
+        /// </summary>
+        public bool InvertCholesky()
+        {
+            if (!IsSymmetric(SymmetryTolerance))
+                return false;
+            int n = numRows;
+            double[] l;
+            if (!CholeskyFactor(elements, n, out l))
+                return false;
+            double[] inv = new double[n * n];
+            double[] col = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                Array.Clear(col, 0, n);
+                col[j] = 1;
+                CholeskySubstitute(l, n, col);
+                for (int i = j; i < n; i++)
+                {
+                    inv[i * n + j] = col[i];
+                    inv[j * n + i] = col[i];
+                }
+            }
+            elements = inv;
+            return true;
+        }
+
+        /// <summary>
+        /// Solves this · X = B for this symmetric positive definite matrix and puts X (rows of this
+        /// by columns of B) into mtxX; this and mtxB are left unchanged, and mtxX may be mtxB. False
+        /// when the sizes do not match or the matrix is not symmetric or not positive definite.
+        /// </summary>
+        public bool SolveCholesky(Matrix mtxB, Matrix mtxX)
+        {
+            int n = numRows;
+            if (mtxB.numRows != n || !IsSymmetric(SymmetryTolerance))
+                return false;
+            double[] l;
+            if (!CholeskyFactor(elements, n, out l))
+                return false;
+            int p = mtxB.numColumns;
+            double[] b = mtxB.elements;
+            mtxX.Init(n, p);
+            double[] col = new double[n];
+            for (int j = 0; j < p; j++)
+            {
+                for (int i = 0; i < n; i++)
+                    col[i] = b[i * p + j];
+                CholeskySubstitute(l, n, col);
+                for (int i = 0; i < n; i++)
+                    mtxX.elements[i * p + j] = col[i];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Puts the Moore-Penrose generalized inverse of this m x n matrix into mtxAP (n x m). It
         /// comes from the decomposition this = U S Vᵀ, whose U (m x n) and V (n x n) are left in
         /// mtxU and mtxV; singular values under eps count as zero. False when the decomposition
@@ -178,6 +285,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Least-squares solution of this · X ≈ B for this m x n matrix of full column rank, through
+        /// the normal equations (thisᵀ this) X = thisᵀ B solved by Cholesky; mtxX becomes n x (columns
+        /// of B). False when B has not m rows or thisᵀ this is not positive definite, as when the
+        /// columns are linearly dependent; InvertUV still handles that case.
+        /// </summary>
+        public bool SolveNormalEquations(Matrix mtxB, Matrix mtxX)
+        {
+            if (mtxB.numRows != numRows)
+                return false;
+            Matrix normal = TransposeMultiply(this);
+            Matrix rhs = TransposeMultiply(mtxB);
+            return normal.SolveCholesky(rhs, mtxX);
         }
 
         /// <summary>
@@ -243,5 +365,53 @@
                 x[i * cols + q] = s * xp + c * xq;
             }
         }
+
+        /// <summary>
+        /// Lower-triangular factor l (n x n, row-major) with a = l lᵀ, reading only the lower
+        /// triangle of a; false when a pivot is not positive, that is when a is not positive definite.
+        /// </summary>
+        private static bool CholeskyFactor(double[] a, int n, out double[] l)
+        {
+            l = new double[n * n];
+            for (int j = 0; j < n; j++)
+            {
+                double d = a[j * n + j];
+                for (int k = 0; k < j; k++)
+                    d -= l[j * n + k] * l[j * n + k];
+                if (!(d > 0))
+                    return false;
+                double ljj = Math.Sqrt(d);
+                l[j * n + j] = ljj;
+                for (int i = j + 1; i < n; i++)
+                {
+                    double sum = a[i * n + j];
+                    for (int k = 0; k < j; k++)
+                        sum -= l[i * n + k] * l[j * n + k];
+                    l[i * n + j] = sum / ljj;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the n-vector x, holding b, with the solution of l lᵀ x = b.
+        /// </summary>
+        private static void CholeskySubstitute(double[] l, int n, double[] x)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                double sum = x[i];
+                for (int k = 0; k < i; k++)
+                    sum -= l[i * n + k] * x[k];
+                x[i] = sum / l[i * n + i];
+            }
+            for (int i = n - 1; i >= 0; i--)
+            {
+                double sum = x[i];
+                for (int k = i + 1; k < n; k++)
+                    sum -= l[k * n + i] * x[k];
+                x[i] = sum / l[i * n + i];
+            }
+        }
     }
 }
